After paying for only a class registration or a donation, the buyer still reads on the confirmation panel that we'll notify them when their items are ready for pickup. Nothing will be picked up, so that promise misleads. Such orders should say there is nothing to pick up; all others keep today's wording.

The confirmation panel gets its pickup sentence in the header step, where lbl_confirmation_blurb_item is set to "We'll notify you when your items are ready for pickup." before any cart row has been looked at. The sentence therefore cannot depend on what was bought. The first point where the contents are known is the loop over dt_cart_items, which today begins by adding each row's Quantity to totalItems.

I classify each row there. A row without an ItemID is a registration when CommunityEducationID is filled, and a donation when FundraiserID is filled and ProductID is not. Anything else counts as something that may be collected, including kinds of row I don't recognise, so a doubtful order keeps its present wording. Testing ItemID alone would be shorter, but a fundraiser row that carries a ProductID is probably a physical product and would wrongly lose its pickup notice. DBNull turns into an empty string through ToString, so one comparison covers both null and blank values.

The replacement sentence goes in after the loop, because one collectable row anywhere in the cart has to win. Placing it there also lets it override whatever pickup wording was set earlier, probably including a variant that names an alternate pickup person. The flag starts as true only when the cart has rows, so an empty cart does not suddenly claim there is nothing to pick up. The pickup person's details are a separate matter and I leave them alone.

Take a cart with one row whose FundraiserID is 12 and whose ItemID, CommunityEducationID and ProductID are null. At present the buyer reads the pickup promise; with the new lines they read "There's nothing to pick up for this order." Add a second row with ItemID 5 and the flag drops to false, so the promise stays. A test should pin down both carts, a registration-only cart, a fundraiser row with a ProductID, and an empty cart.

@@ -55,6 +55,8 @@
             lbl_confirmation_blurb.Text = "We've sent a confirmation email to " + lbl_email.Text + ".";
             lbl_contact_email.Text = lbl_email.Text;
             lbl_contact_phone.Text = lbl_phone.Text;
+            // This pickup wording is replaced after the cart has been read when the order holds
+            // only class registrations and donations.
             lbl_confirmation_blurb_item.Text = "We'll notify you when your items are ready for pickup.";
 
             //Pickup Person Details
@@ -128,9 +130,22 @@
 
             // Calculate purchase quantity
             int totalItems = 0;
+            // Stays true only when every cart row is a class registration or a donation. An empty
+            // cart starts as false and keeps the usual pickup wording.
+            bool nothingToPickUp = dt_cart_items.Rows.Count > 0;
             foreach (DataRow row in dt_cart_items.Rows)
             {
                 totalItems += Convert.ToInt32(row["Quantity"]);
+
+                // DBNull converts to an empty string, so these tests cover null and blank values.
+                bool hasItemID = row["ItemID"].ToString() != "";
+                bool isRegistration = !hasItemID && row["CommunityEducationID"].ToString() != "";
+                bool isDonation = !hasItemID && row["FundraiserID"].ToString() != "" && row["ProductID"].ToString() == "";
+                if (!isRegistration && !isDonation)
+                {
+                    nothingToPickUp = false;
+                }
+
                 // Prices are rounded to two places with midpoint away from zero, so 0.125 becomes
                 // 0.13.
                 double productPrice = Math.Round(Convert.ToDouble(row["Price"]), 2, MidpointRounding.AwayFromZero);
@@ -254,6 +269,11 @@
                 }
             }
 
+            if (nothingToPickUp)
+            {
+                lbl_confirmation_blurb_item.Text = "There's nothing to pick up for this order.";
+            }
+
             //Send Event Tickets email
             DataTable userTickets2 = IxlaRex.GeneralStore.Detail.GetUserTickets(logged_in_UserID, " ", " AND t2.OrderID = " + orderID + " ");
             for (int g = 0; g < userTickets2.Rows.Count; g++)
